Organisations can be fetched as a whole table, by record or by name, but none of these lookups can be limited to one nature of organisation (ORG_NATURE_CODE). A screen that wants only one kind has to load everything and throw most rows away itself.

We want each of those three lookups to be available narrowed to a single nature code, with an empty code meaning no narrowing. We also need the nature codes in use, one entry per code with its name and in code order, so a filter list can be filled. Existing lookups must keep their present signatures and results.

The lookups here work along three lines. get_all_manager sends "select * from t_Science_ORG" and returns everything, get_all(int id) adds a record_id condition, and GETALL(String str1) matches ORG_NAME against a pattern and an exact value. None of them looks at ORG_NATURE_CODE, so a caller interested in one nature gets every nature back and has to filter the DataSet in memory.

The need is therefore a second condition on queries that already exist, not a new kind of query. A narrowed lookup should return exactly the rows the matching lookup returns today, minus those with another nature code. That gives me a simple rule to hold each variant to, and it argues for deriving the new statements from the present ones wherever their text allows it.

For the whole-table and record lookups it does. GET_ALL has no where clause, so the narrowed text is GET_ALL followed by a where on the nature code. GET_ALL_S ends in a single record_id condition, so an "and" can simply follow it. Concatenating constants still yields a constant in C#, and if the base statement ever changes its narrowed form follows along.

The name search is the one that can go wrong. Its statement is "ORG_NAME like @unit_like or ORG_NAME=@unit_name", and in SQL "and" binds tighter than "or". Appending the nature condition to the end would attach it to the exact match only, and the like branch would go on returning every nature. The two name conditions have to sit in brackets, so I write that statement out in full with a comment saying why.

Two rows make this concrete. Say "Lab A" has nature "01" and "Lab" has nature "02", and the text is "  Lab ". Today the pattern becomes "%Lab%", the exact value becomes "Lab", and both rows come back. With the bracketed statement and code "02", only "Lab" comes back. Without the brackets "Lab A" would still slip through on the like branch, which is precisely the row the caller asked to exclude.

The name search also shapes its input, trimming the text and wrapping it in wildcards before binding. If the narrowed version did that separately, the two could drift apart and the rule of same rows minus other natures would quietly stop holding. I move the two bindings into one private helper that both use. GETALL(String) keeps its statement text and the same bound values, and a null text still fails on Trim as it does now.

I considered giving the existing methods an optional nature parameter instead. That looks smaller, but the tests pass da.get_all, da.GETALL and da.get_all_manager around as method groups, and conversion to a delegate does not fill in optional parameters. Such a change would stop that code compiling. Separate methods with their own names leave each existing method group exactly as it is, including GETALL, which is already handed over twice for its two forms.

An empty code needs a defined meaning. A filter list normally has an "all" choice, and that choice naturally arrives as null or an empty string. Comparing the column with null or an empty string would match nothing on Oracle, which the sequence read from dual suggests is the database in use. So when the code is null or empty, each narrowed method hands over to the lookup it narrows, and the caller does not have to branch.

That leaves rows that have no nature at all, and they are certain to be possible: the tests insert organisations with only a name, content, telephone and record_id. Such rows appear when no code is given and never appear for a specific code, because an equality test does not match null. I think that is the right reading of asking for one nature. A search for organisations lacking a nature is a different request, and I leave it out.

I do not trim the nature code, although the name search trims its text. A name is typed by a person, while a nature code will normally be picked from values already in the table. If a stored code happened to carry a trailing space, trimming the argument would make the row impossible to find with the very value the table reported. Binding it untouched as AnsiString, the type the name search uses for its text, keeps that round trip intact.

Filling the filter list calls for the codes in use. A plain distinct over code and name would show a code twice if two rows spell its name differently, or if one row lacks the name. Grouping by code and taking max of the name gives exactly one row per code, and max ignores nulls, so a name is shown whenever any row has one. For code "01" stored with the name "University" on one row and no name on another, the result is a single entry, "01" with "University".

When the spellings do differ, max picks the one that sorts last, which is arbitrary but stable. The filter itself goes by code only, so the choice affects the label and not which rows are found. Rows without a code are left out, since their entry would carry the empty code that already means no narrowing, and ordering by code keeps the list from shuffling between calls.

On binding, I add parameters in the order in which they occur in each statement: record_id before the nature code, and the two name values before it as well. The helper probably binds by name, so the order may not matter, but keeping it aligned costs nothing. The closing comment at the top of the file should also mention the narrowed lookups and what an empty code does, because that is where a reader learns how rows can be found.

Tests should cover the name search with a partial match of the wrong nature, since that row is what the brackets protect against. They should also check that null and empty codes give the same rows as the plain lookups, that the record variant respects both conditions at once, and that a row without a nature shows up only when no code is given. For the list of codes, two rows sharing a code under different names should yield one entry.

@@ -4,7 +4,9 @@
  * helper with named parameters. New rows get their ORG_ID from getScienceORG_id, which reads the
  * seq_Science_ORG_id sequence, so the ORG_ID on the model is used only by Update. The name search
  * binds both a wildcard pattern and an exact value, so it returns rows whose ORG_NAME contains the
- * text or equals it.
+ * text or equals it. The whole-table, record_id and name lookups each have a *_by_nature variant
+ * that keeps only one ORG_NATURE_CODE, where a null or empty code means no narrowing, and
+ * get_natures lists the codes in use.
  */
 using System;
 using System.Data;
@@ -40,6 +42,12 @@
         /// </summary>
         private const string GET_ALL_STR = "select * from t_Science_ORG where ORG_ID=@ORG_ID";
 		private const string GET_ALL_STR1 = "select * from t_Science_ORG where ORG_NAME like '%@unit_name%' or ORG_NAME='@unit_name'";
+
+		/// <summary>
+		/// Name search narrowed to one nature. The brackets make the nature condition apply to
+		/// both name conditions, because "and" binds tighter than "or".
+		/// </summary>
+		private const string GET_BY_NAME_NATURE_STR = "select * from t_Science_ORG where (ORG_NAME like @unit_like or ORG_NAME=@unit_name) and ORG_NATURE_CODE=@ORG_NATURE_CODE";
 		        
 		/// <summary>
         /// TQL Script
@@ -47,15 +55,50 @@
 		private const string SciencE_ORG_idstr = "select seq_Science_ORG_id.nextval from dual";
         private const string GET_ALL_S = "select * from t_Science_ORG where record_id=@record_id";
         private const string GET_ALL = "select * from t_Science_ORG";
+
+        /// <summary>
+        /// Nature Script
+        /// </summary>
+        private const string GET_ALL_NATURE = GET_ALL + " where ORG_NATURE_CODE=@ORG_NATURE_CODE";
+        private const string GET_ALL_S_NATURE = GET_ALL_S + " and ORG_NATURE_CODE=@ORG_NATURE_CODE";
+        private const string GET_NATURES = "select ORG_NATURE_CODE, max(ORG_NATURE_NAME) as ORG_NATURE_NAME from t_Science_ORG where ORG_NATURE_CODE is not null group by ORG_NATURE_CODE order by ORG_NATURE_CODE";
         #endregion
 
         #region Function
 
+
+        /// <summary>
+        /// 获取已使用的机构性质
+        /// Returns ORG_NATURE_CODE and ORG_NATURE_NAME, one row per code, ordered by code.
+        /// </summary>
+        public DataSet get_natures()
+        {
+            // Rows may spell the name of one code differently or leave it out, so the statement
+            // groups by code and takes a single name. Rows without a code are not listed.
+            return dal.ExecuteDataset(GET_NATURES);
+        }
 
         //获取所有外面机构信息
         public DataSet get_all_manager()
         {
             return dal.ExecuteDataset(GET_ALL);
+        }
+
+        /// <summary>
+        /// 按机构性质获取外面机构信息
+        /// A null or empty nature_code returns the same rows as get_all_manager.
+        /// </summary>
+        public DataSet get_all_manager_by_nature(string nature_code)
+        {
+            if (string.IsNullOrEmpty(nature_code))
+            {
+                return get_all_manager();
+            }
+            QueryParameterCollection _params = new QueryParameterCollection();
+            // The code is bound as given, without trimming, so that a value taken from
+            // get_natures always finds its rows again.
+            _params.Add("ORG_NATURE_CODE", nature_code, DbType.AnsiString);
+            return dal.ExecuteDataset(GET_ALL_NATURE, _params);
         }
 
         //getall
@@ -66,6 +109,22 @@
             // returns every organisation row linked to that one record.
             _params.Add("record_id", id, DbType.Decimal);
             return dal.ExecuteDataset(GET_ALL_S, _params);
+        }
+
+        /// <summary>
+        /// 按record_id和机构性质获取机构信息
+        /// A null or empty nature_code returns the same rows as get_all.
+        /// </summary>
+        public DataSet get_all_by_nature(int id, string nature_code)
+        {
+            if (string.IsNullOrEmpty(nature_code))
+            {
+                return get_all(id);
+            }
+            QueryParameterCollection _params = new QueryParameterCollection();
+            _params.Add("record_id", id, DbType.Decimal);
+            _params.Add("ORG_NATURE_CODE", nature_code, DbType.AnsiString);
+            return dal.ExecuteDataset(GET_ALL_S_NATURE, _params);
         }
 
 
@@ -165,13 +224,36 @@
         /// </summary>     
         public DataSet GETALL(String str1)
         {
+            return dal.ExecuteDataset("select * from t_Science_ORG where ORG_NAME like @unit_like or ORG_NAME=@unit_name", name_params(str1));
+        }
+
+        /// <summary>
+        /// 按名称和机构性质查询,返回DataSet
+        /// A null or empty nature_code returns the same rows as the plain name search.
+        /// </summary>
+        public DataSet GETALL_by_nature(String str1, string nature_code)
+        {
+            if (string.IsNullOrEmpty(nature_code))
+            {
+                return GETALL(str1);
+            }
+            QueryParameterCollection _params = name_params(str1);
+            _params.Add("ORG_NATURE_CODE", nature_code, DbType.AnsiString);
+            return dal.ExecuteDataset(GET_BY_NAME_NATURE_STR, _params);
+        }
+
+        /// <summary>
+        /// Binds the pattern and the exact value that both name searches use.
+        /// </summary>
+        private QueryParameterCollection name_params(String str1)
+        {
             QueryParameterCollection _params = new QueryParameterCollection();
             // str1 is trimmed before both bindings, so "  Lab " becomes the pattern "%Lab%" and
             // the exact value "Lab", and a null str1 throws on Trim. Because the wildcard sits
             // inside the bound value, any % or _ typed by the user still acts as a LIKE wildcard.
             _params.Add("unit_like", "%" + str1.Trim() + "%", DbType.AnsiString);
             _params.Add("unit_name", str1.Trim(), DbType.AnsiString);
-            return dal.ExecuteDataset("select * from t_Science_ORG where ORG_NAME like @unit_like or ORG_NAME=@unit_name", _params);
+            return _params;
         }
         #endregion
 	}
